The near-miss worker thread spins in a tight loop whenever there is nothing to do: while time is paused, while there are no satellites, and while near misses are disabled. That burns a full CPU core for nothing. When idle, the thread should wait briefly between checks instead.

FindNearMissThread runs its while loop as long as threadRunning is true. When STARTimeController.Instance.pauseTime is set, it hits continue straight away. When satelliteCount is zero or less, it does the same. Neither case pauses, so the loop re-reads those values as fast as the core allows. The same happens at the end of an iteration when inited is false or enableNearMisses is off. Nothing runs, and control goes straight back to the top. Callers elsewhere turn enableNearMisses off, and pausing is an ordinary user action, so these idle states are common and long. During them the thread uses a core doing nothing.

The fix is to sleep for a short fixed interval on each idle path before looping again. I use Thread.Sleep from System.Threading, which the class already imports for its Thread field. I considered making the thread wait on a signal that pause, resume and the enable toggle would raise. Those flags are static fields or members of other controllers that are set directly, so every writer would need changing. A short sleep keeps the change inside this class. I also leave the active path alone. When inited and enableNearMisses are both true, the eight CheckNearDistance calls still run back to back as they do now, so detection speed does not change.

The interval is 100 ms. OnDestroy sets threadRunning to false and then joins the thread, so shutdown can now wait up to about one more interval. That is acceptable for teardown. Resuming from pause or enabling near misses also takes effect at most about 100 ms later, which nobody will notice. A test should check that with pauseTime true the loop runs about ten times a second rather than without limit. It should also check that, with near misses enabled and buckets built, passes still run with no sleep between them.

For example, with time paused the current loop reads pauseTime millions of times a second on one core. With the new lines it reads it about ten times a second. With satelliteCount at 0, or enableNearMisses false after the first bucketing, the same drop applies. Bucketing and pair search are unchanged.

@@ -146,14 +146,18 @@
 	{
 		while (threadRunning)
 		{
+			// Idle paths wait briefly instead of spinning, so a paused or empty scene does not
+			// keep a core busy; OnDestroy's Join may wait up to one interval longer.
 			if (STARTimeController.Instance.pauseTime)
 			{
+				Thread.Sleep(100);
 				continue;
 			}
 			var dateTime = STARTimeController.Instance.GetTime();
 			var satelliteCount = STARSatelliteController.Instance.satelliteCount;
 			if (satelliteCount <= 0)
 			{
+				Thread.Sleep(100);
 				continue;
 			}
 			var timeSpan = dateTime - lastTime;
@@ -233,6 +237,11 @@
 				CheckNearDistance(quad7List, nearMissDistKm);
 				CheckNearDistance(quad8List, nearMissDistKm);
 			}
+			else
+			{
+				// Nothing to search yet or near misses are off; wait before checking again.
+				Thread.Sleep(100);
+			}
 		}
 	}
 
